DataSelectorWithInfoEX is a thin panel around one label and one data selector, yet its setup code hides that. The label text is loaded twice, with the second load always winning. The disposal code guards a container that never exists, and both child controls repeat the same layout steps. Please reduce this to what the panel really needs, so the next reader can see at a glance where text and layout come from. Appearance, tab order, events and public members must stay as they are. It is acceptable that the panel's layout is maintained by hand from now on, not in the visual designer.

The panel owns two child controls, lblInfo and ucDataSelector, and its setup is spread over three methods and a disposal override. That is a lot of structure for a class that mostly forwards to the inner selector. Going through it, I find three things that either do nothing or say the same thing twice, and all three come from setup code that has kept more scaffolding than it uses.

The first is the label text. InitializeComponent sets lblInfo.Text from the "lblInfo.Text" resource, and the constructor then calls InitializeString, which immediately sets the same property from StringManager. The first value never survives construction. The constructor needs a comment to explain that the order matters and that one text replaces the other. Code that has to explain why it overwrites itself is better off assigning once.

The second is the components field. It starts as null, and nothing in the construction code gives it a value: InitializeComponent creates the resource manager, the label and the selector, and no container. So the inner test in Dispose is always false, and the override comes down to a call to base.Dispose. The label and the selector are in the Controls collection, and Windows Forms disposes the children of a control together with it, so no cleanup depends on the override.

The third is the layout. Each child gets a Name, a Location, a Size and a TabIndex, the last three each fetched from the resources under the child's name plus a suffix and cast to its type. The two blocks differ only in the control and the name prefix. The name appears as a string four times per control, and a slip in one of them compiles without complaint and only shows up when the panel is built.

I put the shared steps in one small private method that takes the resource manager, the control and the name. It sets Name from the name and reads the three layout values under the same keys as now. Both children derive from Control, since both go into the Controls collection, so a single parameter type covers them. The text assignment moves next to the label's placement and takes the StringManager value directly, which leaves InitializeString with nothing to do. The constructor then has one call and no ordering rule to explain.

One alternative is ComponentResourceManager.ApplyResources, which does a similar job in the framework. I decide against it because it applies every resource entry whose key starts with the given name, not just the three read today. If the resource file also holds entries such as an anchor or a font for these controls, the panel would start honouring them and its look could shift. Whether such entries exist would have to be checked, and a helper that names its three keys makes the question irrelevant.

Another option is to remove only the dead disposal code and the double text load, and leave the layout blocks untouched. That would keep the visual designer happy, because calls to a private helper inside InitializeComponent are not something it can be relied on to read back. I accept that cost: two controls with fixed resource keys are easy to maintain by hand. But the region marker that labels the method as designer output would then be misleading, so it goes, and a summary on the method says plainly that it is kept by hand. The file header gets the same correction, since it currently describes a two-step constructor.

Take the label as an example. Suppose the resource text is "Data" and StringManager returns "Select the data to send". Today the label holds "Data" for a moment and then "Select the data to send"; afterwards it is only ever given "Select the data to send". For the layout, the name "lblInfo" yields the keys "lblInfo.Location", "lblInfo.Size" and "lblInfo.TabIndex", exactly the literals used now, and "ucDataSelector" works the same way. A missing entry still fails on the cast of a null to a value type, as it does today.

Disposal works out just as simply. With disposing true, the present override enters the outer test, finds components null, skips the inner body and calls base.Dispose with true. With disposing false, it goes straight to the base call. Without the override, the base method receives the same argument in both cases. Calling Dispose on the panel from outside does not change either, because that goes through the public method of the base class.

Some ordering is worth preserving deliberately. The selector is added to Controls before the label, which determines the z-order, so I leave those calls alone instead of folding them into the helper. The InputValueChanged subscription also stays where it is, after the selector's placement. The StringManager lookup still happens after both controls have been constructed, though now before the panel's own size is set and while layout is suspended. Since the label's size comes from the resources and not from its text, that should make no visible difference.

Nothing changes for the dialogs that use the panel. They create it with the parameterless constructor, set InputLimitation, OrderRow and Row, subscribe to InputValueChanged and call ErrorCheckAndFocus, and none of that is involved here. The members that go away are private, apart from the protected Dispose override, and any code calling that through a subclass would simply reach the base version. The "lblInfo.Text" resource entry is no longer read; it can stay in the resource file without harm and be cleaned up separately.

A test should construct the panel and check that lblInfo.Text equals what StringManager returns for its key, and that each child's Name, Location, Size and TabIndex match the resource entries under that child's name. It should also confirm that the selector comes before the label in Controls, that a change in the selector raises InputValueChanged with the panel as sender, and that disposing the panel leaves both children disposed. Those checks hold equally for the present code, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -2,8 +2,9 @@
  * Puts a localized explanatory label above a DataSelectorEX and passes everything through to it.
  * Row, OrderRow, InputLimitation, IsValidate and both ErrorCheckAndFocus overloads read or write
  * the inner selector directly, so the panel keeps no state of its own. The inner selector's
- * InputValueChanged is raised again by this panel, with the panel as sender. The constructor
- * builds the controls first and then sets the label text from StringManager.
+ * InputValueChanged is raised again by this panel, with the panel as sender. The layout comes
+ * from the resources and the label text from StringManager. Both are set in InitializeComponent,
+ * which is kept by hand and not by the designer.
  */
 using System;
 using System.Drawing;
@@ -25,61 +26,47 @@
 
 		private System.Windows.Forms.Label lblInfo;
 		private DradeVia.Action.Controls.DataSelectorEX ucDataSelector;
-		private System.ComponentModel.Container components = null;
 
 		public DataSelectorWithInfoEX()
 		{
 			InitializeComponent();
-			// Has to run after InitializeComponent, because lblInfo is created there. The
-			// StringManager text then replaces the text loaded from the resources.
-			InitializeString();
 		}
 
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region コンポーネント デザイナで生成されたコード
+		/// <summary>
+		/// Builds the label and the inner selector. This method is kept by hand, not by the
+		/// designer: the layout is read from the resources, the label text from StringManager.
+		/// </summary>
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(DataSelectorWithInfoEX));
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.ucDataSelector = new DradeVia.Action.Controls.DataSelectorEX();
 			this.SuspendLayout();
-			// 
-			// lblInfo
-			// 
-			this.lblInfo.Location = ((System.Drawing.Point)(resources.GetObject("lblInfo.Location")));
-			this.lblInfo.Name = "lblInfo";
-			this.lblInfo.Size = ((System.Drawing.Size)(resources.GetObject("lblInfo.Size")));
-			this.lblInfo.TabIndex = ((int)(resources.GetObject("lblInfo.TabIndex")));
-			this.lblInfo.Text = resources.GetString("lblInfo.Text");
-			// 
-			// ucDataSelector
-			// 
-			this.ucDataSelector.Location = ((System.Drawing.Point)(resources.GetObject("ucDataSelector.Location")));
-			this.ucDataSelector.Name = "ucDataSelector";
-			this.ucDataSelector.Size = ((System.Drawing.Size)(resources.GetObject("ucDataSelector.Size")));
-			this.ucDataSelector.TabIndex = ((int)(resources.GetObject("ucDataSelector.TabIndex")));
+
+			PlaceControl(resources, this.lblInfo, "lblInfo");
+			this.lblInfo.Text = StringManager.GetString("DradeVia.Action.Controls.DataSelectorWithInfoEX.lblInfo.Text");
+
+			PlaceControl(resources, this.ucDataSelector, "ucDataSelector");
 			this.ucDataSelector.InputValueChanged += new System.EventHandler(this.InputValueCheck);
-			// 
-			// DataSelectorWithInfoEX
-			// 
+
 			this.Controls.Add(this.ucDataSelector);
 			this.Controls.Add(this.lblInfo);
 			this.Name = "DataSelectorWithInfoEX";
 			this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
 			this.ResumeLayout(false);
 		}
-		#endregion
+
+		/// <summary>
+		/// Names a child control and gives it the location, size and tab index that the
+		/// resources hold under that name.
+		/// </summary>
+		private static void PlaceControl(System.Resources.ResourceManager resources, System.Windows.Forms.Control control, string name)
+		{
+			control.Location = ((System.Drawing.Point)(resources.GetObject(name + ".Location")));
+			control.Name = name;
+			control.Size = ((System.Drawing.Size)(resources.GetObject(name + ".Size")));
+			control.TabIndex = ((int)(resources.GetObject(name + ".TabIndex")));
+		}
 
 		/// <summary>
 		/// Re-raises the inner selector's change with this panel as sender.
@@ -142,12 +129,5 @@
 		{
 			return ucDataSelector.ErrorCheckAndFocus(CaptionKey, bShowErrorMessage);
 		}
-
-		#region ローカライズ対応
-		private void InitializeString()
-		{
-			lblInfo.Text = StringManager.GetString("DradeVia.Action.Controls.DataSelectorWithInfoEX.lblInfo.Text");
-		}
-		#endregion
 	}
 }
